Archetype does not carry JSON arrays through faithfully. An array nested inside another array comes back as an empty object, so its items are silently lost. An empty object inside an array is stored as a raw token instead of an Archetype. Writing a list that holds objects back out through AsJson does not produce an array of objects. Matches treats two arrays with the same contents as different. Arrays should survive a read and write at any depth, and a prototype holding an array should match stored data with equal elements.

Arrays only work in one narrow case today. A JSON array of scalars, or an array of non-empty objects directly under a property, reads correctly into a List<object>, and nothing else does. I want arrays to be first-class at every level of the tree, both when reading and writing and when matching against a prototype.

On the read side, From(JProperty) has its own array branch. For each element it calls new Archetype(element) when element.HasValues is true, and element.ToObject<object>() otherwise. An inner array such as ["a","b"] has values, so it goes to the Archetype(JToken) constructor. That constructor calls From(JToken), which only acts on Property and Object tokens, so it returns an empty Archetype and the inner items are gone. An empty object {} inside an array has no values, so it takes the ToObject<object>() path and is probably stored as a JObject rather than an Archetype. Set(JProperty) has the same blind spot. An array value there has values, so it also becomes an empty Archetype. That matters because the catch block in From(JProperty) falls back to exactly that call.

The fix on this side is a single recursive converter from a JToken to the value stored in the tree. An array becomes a List<object> whose elements are converted the same way. An object, or any other token that has values, becomes an Archetype through the existing JToken constructor. Everything else goes through token.ToObject<object>() as before, so scalars, Guids and JSON null keep the values they get today. Set(JProperty) then becomes one call to Set with the converted value, and From(JProperty) simply delegates to it. Its try/catch can go, because the fallback would now run the same conversion a second time and only hide the error.

I thought about patching only the element loop in From(JProperty) to recurse. That would leave Set(JProperty) still turning arrays into empty Archetypes, and there would still be two divergent code paths deciding how a token becomes a value. One converter used from both places is smaller and cannot drift. The "token.HasValues" fallback to Archetype keeps the old handling for odd container tokens, such as constructors, instead of sending them through ToObject.

On the write side, JsonObjected special-cases null, exact Archetype and exact List<Archetype>. Every other value, including a List<object>, is handed to new JProperty(key, value). Json.NET treats an enumerable content as multi-content and adds each element to a JArray. An Archetype element is itself an enumerable dictionary, so it is probably flattened into key/value pairs that JValue cannot represent, the add throws, and the entry falls through to Globals.JsonFrom. A nested list would be flattened into the outer array rather than nested. So the arrays of objects that the reader itself produces do not round-trip through the normal path.

I want a value-to-content converter next to JsonObjected. It maps an exact Archetype to JsonObjected and an exact List<Archetype> to a JArray of JsonObjected results, which is the same array the old ToList() gave once JProperty wrapped it. It maps an exact List<object> to a JArray of converted elements, recursively. Anything else, null included, it returns untouched, so JProperty or JArray wraps it exactly as today. The loop body collapses to one jo.Add call with the converted content. The surrounding try/catch and the Globals.JsonFrom fallback stay, and I reword their comment because the failure can now come from the conversion as well as the add. I keep the exact-type checks rather than "is Archetype", because a derived type would otherwise take a different route than it does now.

Matches compares non-Archetype values with a dynamic "!=". For two List<object> instances that is reference inequality. A prototype built from JSON with "Tags": ["x","y"] therefore never matches a stored record with the same array, since the two lists are always different instances. The local store's Get takes an Archetype prototype and probably filters with Matches, so queries on array fields can never succeed.

I move the per-value comparison into a static helper that Matches calls for each prototype key. Two Archetypes recurse into Matches as before. Two List<object> values match when the counts are equal and every element matches the element at the same index, through the same helper, so lists of objects and lists of lists work. Anything else keeps the dynamic comparison and its comment, so the int-versus-long behaviour from JSON numbers is unchanged. An Archetype compared with a non-Archetype still falls through to that comparison, as it does now.

For lists I choose exact length and position, not "prototype elements contained somewhere". For objects, the containment rule works because keys give a natural alignment. For arrays there is no such alignment, and a subset rule would be ambiguous between prefix, subsequence and multiset. Positional equality is what JSON arrays mean, and a caller who wants a looser search can leave the array out of the prototype. Nested Archetypes inside a list still use the containment rule, because the helper hands them to Matches.

Here is a worked example with {"Tags":[["a","b"],{"k":1}]}. Today Tags becomes a list holding an empty Archetype and an Archetype with k = 1, so "a" and "b" are lost at read time. Writing it back probably goes through the fallback. With the converter, Tags is a List<object> holding List<object>{"a","b"} and Archetype{k=1}, and AsJson yields {"Tags":[["a","b"],{"k":1}]}. For matching, stored {"Tags":["x","y"]} against a prototype parsed from the same text currently fails on reference inequality. Afterwards it matches, while a prototype with ["x"] does not, because the lengths differ.

There are some edge cases. An empty array stays an empty List<object>, and an empty object anywhere becomes an empty Archetype with a fresh Id, not a JObject. That is a visible change for callers who looked for a JObject there, but it makes the tree uniform. Null elements convert to null and write back as JSON null, because JArray wraps a null element as a null JValue. Scalars keep their exact CLR types, since they still go through ToObject<object>(). An array directly under a property no longer passes through a swallowing catch, so a genuinely bad token would now surface an exception. I do not expect any in practice, because ToObject<object> on a JValue does not fail.

Nothing public changes its signature. From, Set, JsonObjected and Matches keep their names. The new helpers are private, so callers compile as before. The dictionary constructor is untouched, so an "id" of 7 still sits in the dictionary as 7, and a string Id still parses into the Guid.

Tests should pin four things. The round trip of nested arrays, arrays of objects and empty objects through AsJson should hold. Elements of a parsed array should have the expected CLR types (long, string, List<object>, Archetype). Matches should succeed for equal arrays, including arrays of objects with extra stored keys. It should fail for differing lengths or a differing element. An empty prototype should still match everything.

@@ -115,43 +115,14 @@
 
         public void From(JProperty jp)
         {
-            try
-            { 
-                if (jp.Value.Type == JTokenType.Array)
-                {
-                  List<object> items = new List<object>();
-
-                    foreach (JToken element in (JArray)jp.Value)
-                    {
-                        // Elements with child tokens become Archetypes, and scalars become plain
-                        // CLR values.
-                        if (element.HasValues)
-                            items.Add(new Archetype(element));
-                        else
-                            items.Add(element.ToObject<object>());
-                    }
-
-                    this.Set(jp.Name, items);
-                }
-                else 
-                {
-                    this.Set(jp);
-                }
-
-            } catch (Exception ex)
-            {
-                // On any failure the property is stored again through Set(JProperty), so the key
-                // is kept even if the array handling failed.
-                this.Set(jp);
-            }
+            // Arrays, objects and scalars all go through Set(JProperty), which keeps arrays and
+            // objects nested at any depth.
+            this.Set(jp);
         }
 
         public void Set(JProperty jp)
         {
-            if(jp.Value.HasValues)
-                this.Set(jp.Name, new Archetype(jp.Value));
-            else
-                this.Set(jp.Name, jp.Value.ToObject<Object>());
+            this.Set(jp.Name, ValueFrom(jp.Value));
         }
 
         public void Set(string name, object item)
@@ -193,6 +164,25 @@
             }
         }
 
+        private static object ValueFrom(JToken token)
+        {
+            // Arrays become List<object> with every element converted the same way, so arrays
+            // inside arrays keep their items. Objects, empty ones included, become Archetypes.
+            // Scalars become plain CLR values and a JSON null stays null.
+            if (token.Type == JTokenType.Array)
+            {
+                List<object> items = new List<object>();
+                foreach (JToken element in (JArray)token)
+                {
+                    items.Add(ValueFrom(element));
+                }
+                return items;
+            }
+            if (token.Type == JTokenType.Object || token.HasValues)
+                return new Archetype(token);
+            return token.ToObject<object>();
+        }
+
         public void From(JToken token)
         {
             if (token.Type == JTokenType.Property)
@@ -213,6 +203,21 @@
         public string AsJson { get { 
                 return JsonObjected(this).ToString(); 
             } }
+        private object JsonContentOf(object value)
+        {
+            // Archetypes become JObjects and lists become JArrays at any depth. Any other value,
+            // null included, is returned as it is for JProperty or JArray to wrap.
+            if (value is null)
+                return null;
+            if (value.GetType() == typeof(Archetype))
+                return JsonObjected((Archetype)value);
+            if (value.GetType() == typeof(List<Archetype>))
+                return new JArray(((List<Archetype>)value).Select(s => JsonObjected(s)).ToArray());
+            if (value.GetType() == typeof(List<object>))
+                return new JArray(((List<object>)value).Select(e => JsonContentOf(e)).ToArray());
+            return value;
+        }
+
         public JObject JsonObjected(Archetype that)
         {
             var jo = new JObject();
@@ -220,24 +225,17 @@
             {
                 try
                 {
-                    // Id is not written unless it is also a dictionary entry.
-                    if (item.Value is null)
-                        jo.Add(new JProperty(item.Key, null));
-                    else
-                        if (item.Value.GetType() == typeof(Archetype))
-                        jo.Add(new JProperty(item.Key, JsonObjected((Archetype)item.Value)));
-                    else if (item.Value.GetType() == typeof(List<Archetype>))
-                        jo.Add(new JProperty(item.Key, ((List<Archetype>)item.Value).Select(s => JsonObjected(s)).ToList()));
-                    else
-                        jo.Add(new JProperty(item.Key, item.Value));
+                    // Id is not written unless it is also a dictionary entry. Nested Archetypes
+                    // and lists are converted at any depth.
+                    jo.Add(new JProperty(item.Key, JsonContentOf(item.Value)));
                 }
                 catch (Exception ex)
                 {
                     try
                     {
 
-                        // If adding the value directly throws, the output of Globals.JsonFrom is
-                        // tried instead. If that also throws, the entry is left out of the output.
+                        // If converting or adding the value throws, the output of Globals.JsonFrom
+                        // is tried instead. If that also throws, the entry is left out of the output.
                         jo.Add(new JProperty(item.Key, Globals.JsonFrom(item.Value)));
                     }
                     catch { }
@@ -253,18 +251,36 @@
             foreach(var item in proto)
             {
                 if (!this.ContainsKey(item.Key)) return false;
-                if (item.Value is Archetype && this[item.Key] is Archetype)
-                {
-                    if (((Archetype)this[item.Key]).Matches((Archetype)item.Value) == false)
+                if (!ValuesMatch(this[item.Key], item.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ValuesMatch(object actual, object expected)
+        {
+            if (expected is Archetype && actual is Archetype)
+                return ((Archetype)actual).Matches((Archetype)expected);
+            // Lists match when they have the same length and each element matches the element
+            // at the same position, nested Archetypes and lists included.
+            if (expected is List<object> && actual is List<object>)
+            {
+                var actualItems = (List<object>)actual;
+                var expectedItems = (List<object>)expected;
+                if (actualItems.Count != expectedItems.Count)
+                    return false;
+                for (int i = 0; i < expectedItems.Count; i++)
+                {
+                    if (!ValuesMatch(actualItems[i], expectedItems[i]))
                         return false;
-                    continue;
-                }
-                // The dynamic comparison uses the runtime types, so a prototype int 5 equals a
-                // stored long 5 that came from JSON. Reference types without their own operator
-                // are compared by reference.
-                if ((dynamic)this[item.Key] != (dynamic)item.Value)
-                    return false;
-            }
+                }
+                return true;
+            }
+            // The dynamic comparison uses the runtime types, so a prototype int 5 equals a
+            // stored long 5 that came from JSON. Reference types without their own operator
+            // are compared by reference.
+            if ((dynamic)actual != (dynamic)expected)
+                return false;
             return true;
         }
 
